A recipe entry's PPID and ParentPath change without raising PropertyChanged, while its Comment and CreateTime do. A list bound to these entries therefore keeps showing the old PPID or folder after a rename or move. Both should notify listeners the same way the other properties do.

RecipeItem implements INotifyPropertyChanged, and Comment and CreateTime raise PropertyChanged from their setters. PPID is an auto-property and ParentPath has a plain setter that only assigns `_parentPath`. The class summary says so openly: "PPID and ParentPath raise no PropertyChanged". So any view bound to a recipe item sees a changed comment at once, but never sees a changed PPID or parent folder. PPID and ParentPath are exactly the values that matter most, because the recipe folder is built from them as root, ParentPath, PPID.

The fix is to give PPID a backing field and have both setters call RaisePropertyChanged with the property's name, the way Comment does. A caller could refresh the whole list after each rename instead. That would push the gap onto every caller, and the class already promises INotifyPropertyChanged. I keep the file's convention that a setter raises even when the value is unchanged, rather than adding an equality check only here. That keeps all four properties alike. The new `_ppid` field goes next to `_parentPath` with the other fields.

The XML form does not change. PPID stays a public read/write property with the same name, declared in the same position, so the serializer writes and reads the same elements in the same order. During deserialization no handlers are attached, so the extra raises cost nothing. Clone still works: MemberwiseClone copies `_ppid` with the other string fields, and the copy's PropertyChanged is still cleared. So a clone's setters raise nothing until someone subscribes. The class summary has to change, because its claim about PPID and ParentPath becomes false.

Take an item with a handler attached to PropertyChanged. Today, setting PPID to "R2" and ParentPath to "Sub" calls the handler zero times. With the change, the handler receives "PPID" and then "ParentPath", and the getters return "R2" and "Sub". A test should pin down both names and check that a fresh `new RecipeItem { PPID = "R1" }` still reads back "R1" with ParentPath "".

@@ -198,8 +198,9 @@
     }
 
     /// <summary>
-    /// Entry in the recipe list, cloned item by item by Recipes.Copy. PPID and ParentPath raise no
-    /// PropertyChanged. IsHaveCreate is left out of the XML, so each item read back has it set to
+    /// Entry in the recipe list, cloned item by item by Recipes.Copy. PPID, Comment, CreateTime and
+    /// ParentPath raise PropertyChanged. IsHaveCreate is left out of the XML, so each item read back
+    /// has it set to
     /// true.
     /// </summary>
     public class RecipeItem : INotifyPropertyChanged, IParameterItem
@@ -211,8 +212,17 @@
         /// recipe root.
         /// </summary>
         private string _parentPath = "";
-
-        public string PPID { get; set; }
+        private string _ppid;
+
+        public string PPID
+        {
+            get { return _ppid; }
+            set
+            {
+                _ppid = value;
+                RaisePropertyChanged("PPID");
+            }
+        }
 
         public string Comment
         {
@@ -237,7 +247,11 @@
         public string ParentPath
         {
             get { return _parentPath; }
-            set { _parentPath = value; }
+            set
+            {
+                _parentPath = value;
+                RaisePropertyChanged("ParentPath");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
